The year-count control words its number in two places that do not agree. For a condition other than ">", "<" or "Top", the screen shows "年以上" after the number, but the confirmed display text is the bare number. The confirmed text is also pieced together from the on-screen labels. If the control was built for a different condition than the one being saved, the text can therefore contradict the saved condition.

The display text should always follow the saved condition's own ReferCondition, and unrecognised conditions should read like ">" there too. The texts for matching ">", "<" and "Top" conditions must stay as they are.

The wording around the number is decided twice today. Init switches on the string passed to the constructor and sets labDownOrUp and labTop. btnOk_Click switches again, this time on the ReferCondition of the Condition in Tag, and decides which label texts to join to the value. Nothing ties the two switches together, and they already differ in their default branches.

The default branch is the clearest fault. Init gives an unrecognised string "年以上" and hides labTop, and its comment says that any other value behaves like ">". The default branch in btnOk_Click writes only the value. Suppose the constructor string and ReferCondition are both "=" and nudNumber holds 3. The user sees 3 followed by "年以上", but DisplayText becomes "3". The unit and the direction are both lost. With the new lines DisplayText becomes "3年以上", which matches the label and the existing comment.

The second fault is that btnOk_Click takes its words from the labels, and the labels reflect the constructor argument, not the Condition. Take a control built with ">" whose Tag holds a Condition with ReferCondition "<", again with the value 3. The present "<" branch joins the value to labDownOrUp.Text, so it stores "3年以上" for a condition that means the opposite. The new lines store "3年以下". Whether any screen pairs the two differently still has to be checked, but the constructor and Tag are set independently, so the control itself does nothing to prevent it.

I want one method that maps a condition string to a prefix and a suffix, and I want both Init and btnOk_Click to use it. GetWording returns "近" and "年" for "Top", an empty prefix and "年以下" for "<", and an empty prefix and "年以上" for everything else. The case for ">" shares the default branch, so the rule that unknown values read like ">" stands in one place. The method is static because the answer depends only on the string, and that keeps label state out of the stored text.

A smaller fix would be to make the default branch of btnOk_Click append labDownOrUp.Text. That cures the bare number but leaves the stored text dependent on the labels, so the mismatched case would still be wrong. Remembering the constructor string and using it in btnOk_Click has the same weakness. ReferCondition sits on the very object that receives DisplayText, so it is the right source for the stored words.

Init keeps its visible results. It sets the suffix, shows labTop only when there is a prefix, and for "Top" it still narrows labDownOrUp to 17 by 25 after setting its text. The size stays in Init and not in GetWording, because it is a layout matter and has no meaning for the stored text. The text of labTop is still assigned only for "Top", so the hidden label is left alone in the other cases. On screen, every constructor string therefore looks as it does now.

A null ReferCondition, if the string conversion yields null, falls into the default branch of the present switch and also into the default branch of GetWording. It therefore moves from the bare number to the "年以上" form, like any other unrecognised value. A null Tag still skips the whole block, and the handler is invoked afterwards in either case. Value itself is still written from nudNumber before the display text is built, so what is stored as the number does not change. Only DisplayText can differ.

The public surface stays the same. CreateUcNumber constructs the control with a handler and a condition string, and that constructor call needs no change. UcModelConfigItem calls btnOk_Click directly with a null event argument, and that keeps working because the signature is untouched. One consequence is worth knowing: when that direct call applies a value to a condition with an unrecognised ReferCondition, DisplayText becomes the longer form there as well. That is the wanted result, but any code that parses DisplayText as a plain number would notice, and this should be checked. The comments on the class and on btnOk_Click should also say where the display words come from.

Tests should pin the text for each condition with the value 3: "3年以上" for ">", "3年以下" for "<", "近3年" for "Top", and "3年以上" for something like "=". A further case should build the control with ">" and confirm a Condition whose ReferCondition is "Top". The present lines would join whatever text labTop happens to hold, the value and "年以上", while the new lines must give "近3年". Each case should also check that Value is "3" and that the handler runs once, so that the wording work does not disturb the rest of the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Edits a year count in nudNumber and writes it into the Condition held in Tag. The condition
- * string given to the constructor picks the wording around the number. btnOk_Click stores the
- * number and its display text, then calls the handler given at construction.
+ * string given to the constructor picks the wording shown around the number. btnOk_Click stores
+ * the number and a display text worded by the same rules from that Condition's ReferCondition,
+ * then calls the handler given at construction.
  */
 using Comm.Library.XML;
 using WELRITEC.QualificationAutoReference.Model;
@@ -27,37 +28,50 @@
         public string start = "";
         public string end = "";
         /// <summary>
-        /// "&gt;" and "&lt;" show "年以上" or "年以下" after the number. "Top" shows "近" before it and
-        /// narrows the suffix label to fit "年". Any other value behaves like "&gt;".
+        /// Shows the wording of the condition around the number. "Top" also narrows the suffix
+        /// label to fit "年".
         /// </summary>
         private void Init(string condition)
         {
+            GetWording(condition, out string prefix, out string suffix);
+            this.labDownOrUp.Text = suffix;
+            this.labTop.Visible = prefix.Length > 0;
+            if (condition == "Top")
+            {
+                this.labDownOrUp.Size = new Size(17, 25);
+                this.labTop.Text = prefix;
+            }
+        }
+        /// <summary>
+        /// Gives the words before and after the number, for the labels and the display text alike.
+        /// "&gt;" and "&lt;" put "年以上" or "年以下" after the number. "Top" puts "近" before it and
+        /// "年" after it. Any other value behaves like "&gt;".
+        /// </summary>
+        private static void GetWording(string condition, out string prefix, out string suffix)
+        {
             switch(condition)
             {
-                case ">":
-                    this.labDownOrUp.Text = "年以上";
-                    this.labTop.Visible = false;
-                    break;
                 case "<":
-                    this.labDownOrUp.Text = "年以下";
-                    this.labTop.Visible = false;
+                    prefix = "";
+                    suffix = "年以下";
                     break;
                 case "Top":
-                    this.labDownOrUp.Text = "年";
-                    this.labDownOrUp.Size = new Size(17, 25);
-                    this.labTop.Visible = true;
-                    this.labTop.Text = "近";
+                    prefix = "近";
+                    suffix = "年";
                     break;
+                case ">":
                 default:
-                    this.labDownOrUp.Text = "年以上";
-                    this.labTop.Visible = false;
+                    prefix = "";
+                    suffix = "年以上";
                     break;
             }
         }
         /// <summary>
         /// UcModelConfigItem.SetControl also calls this directly to apply a restored value.
-        /// Example: with value 3, "Top" gives Value "3" and DisplayText "近3年", and "&gt;" gives
-        /// "3年以上". The handler runs even when Tag is null, and then nothing is written.
+        /// The display text is worded from the ReferCondition in Tag, not from the labels.
+        /// Example: with value 3, "Top" gives Value "3" and DisplayText "近3年", and "&gt;" or an
+        /// unrecognised condition gives "3年以上". The handler runs even when Tag is null, and then
+        /// nothing is written.
         /// </summary>
         public void btnOk_Click(object sender, EventArgs e)
         {
@@ -65,21 +79,8 @@
             {
                 Condition condition = Tag as Condition;
                 condition.Value = (CData)nudNumber.Value.ToString();
-                switch ((string)condition.ReferCondition)
-                {
-                    case ">":
-                        condition.DisplayText = $"{condition.Value}{this.labDownOrUp.Text}";
-                        break;
-                    case "<":
-                        condition.DisplayText = $"{condition.Value}{this.labDownOrUp.Text}";
-                        break;
-                    case "Top":
-                        condition.DisplayText = $"{this.labTop.Text}{condition.Value}{this.labDownOrUp.Text}";
-                        break;
-                    default:
-                        condition.DisplayText = $"{condition.Value}";
-                        break;
-                }
+                GetWording((string)condition.ReferCondition, out string prefix, out string suffix);
+                condition.DisplayText = $"{prefix}{condition.Value}{suffix}";
             }
             eventHandler?.Invoke(this, e);
         }
